A storage drive's size cannot be compared or totalled reliably today. Capacity is a whole number in whatever Unit says, and the entity leaves the conversion to each reader, although its sector geometry often gives a more exact figure. A drive should be able to report its size in bytes itself. It should prefer the geometry, fall back to the stated capacity and unit (B, KB, MB, GB, TB, in steps of 1024), and report nothing when neither gives a usable size. Stored columns and serialized output must stay as they are.

Capacity is a nullable int, Unit is a free string beside it, and the comment above them says outright that the class converts neither. So 931 with "GB" and 2 with "TB" are just two numbers: anyone sorting by Capacity puts the smaller drive last, and anyone summing gets 933 of nothing in particular. Each reader has to interpret Unit for itself, and two readers can easily do it differently.

The entity also holds geometry, and that is the better source where it is filled in. Sectors is a double while the comment contrasts it with the int counts, which suggests that it is the drive's total and outgrows an int; I treat it that way, though what the inventory import writes there still has to be checked. Sectors times BytesPerSector is a byte count with no unit to interpret, whereas Capacity has already been rounded to a whole number of some unit. Hence geometry first, stated capacity second.

I put this on the entity because every input is its own data and no repository is needed. It is a method, GetSizeInBytes, and not a computed property. A public get-only property would turn up in JSON unless it were marked as ignored. Entity mapping and the usual serializers look at properties, so a method leaves the table and the payloads alone without any attributes. Converting Capacity in place is not an option either, because saved rows and clients probably rely on the number and Unit as they stand.

Take a drive with Sectors 1953525168, BytesPerSector 512, Capacity 931 and Unit "GB". At present the entity offers those four values and no size. With the new method the geometry gives 1000204886016 bytes. If the sector values were null, the same drive would give 931 times 1073741824, which is 999653638144 bytes. The difference of roughly half a gigabyte is the rounding in Capacity, and it is the reason for the order.

When the total is missing or zero, Tracks times SectorsPerTrack stands in for it: 1000 tracks of 63 sectors at 512 bytes come to 32256000 bytes. I cast Tracks to a nullable double before multiplying, since an int product could overflow on a large drive. The lifted operators do the rest: any missing factor makes the whole product null, and the stated capacity is then tried without a chain of HasValue checks.

Unit is only a string, so I trim it and compare in upper case; a capacity of 2 with "tb " gives 2199023255552. An unknown, empty or null unit yields null, because guessing a factor would produce a plausible but wrong size. The steps are 1024, which matches how Windows tools label sizes. Whether the collected data follows that convention is probably so but worth confirming; drives with usable geometry do not depend on it.

Both routes end in one small conversion that accepts only sizes above zero and below the range of long. That turns a zero capacity into null and not into a drive of zero bytes, and it keeps an absurd capacity such as int.MaxValue with "TB" from wrapping round to a nonsense value. Doubles are precise enough here: a realistic sector count times 512 or 4096 is exact.

Existing callers are unaffected. HWIdeScsiPortDetailService, for one, reads the ID, Category, Model and the controller IDs, and no property changes its name, type or value. The comments on Capacity and Sectors have to follow, since "converts neither" stops being true. Tests should pin the geometry winning over a differing capacity, the fallback through tracks, the fallback to each unit including odd case and spaces, and null for an unknown unit, for zero values and for a drive with no data at all.

@@ -2,7 +2,8 @@
  * Stores one storage drive of a device with its category, model, manufacturer, interface,
  * geometry, partition count, identifiers, health status and a virtual Device navigation. An
  * optional HWControllerChannelID ties the drive to a controller channel by ID only, since this
- * class has no navigation property for it.
+ * class has no navigation property for it. The drive can also work out its size in bytes from
+ * its geometry or, failing that, from its stated capacity.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System;
@@ -37,8 +38,8 @@
         public string Descr { get; set; }
         public string Driver { get; set; }
         /// <summary>
-        /// Capacity is a nullable int paired with a separate Unit string; the class converts
-        /// neither.
+        /// Capacity is a nullable int paired with a separate Unit string; both are kept as
+        /// stored. Use GetSizeInBytes for a size that can be compared between drives.
         /// </summary>
         public Nullable<int> Capacity { get; set; }
         public string Unit { get; set; }
@@ -46,6 +47,7 @@
         public Nullable<int> Heads { get; set; }
         /// <summary>
         /// Sectors is a nullable double, while the other geometry counts are nullable ints.
+        /// GetSizeInBytes takes it as the total number of sectors on the drive.
         /// </summary>
         public Nullable<double> Sectors { get; set; }
         public string InterfaceType { get; set; }
@@ -65,5 +67,39 @@
         public Nullable<bool> NVMETrimSupport { get; set; }
 
         public virtual Device Device { get; set; }
+
+        /// <summary>
+        /// Size of the drive in bytes, or null when it cannot be determined. The geometry comes
+        /// first, because Capacity is already rounded to a whole number of Unit. This is a method
+        /// so that it becomes neither a column nor part of the serialized entity.
+        /// </summary>
+        public Nullable<long> GetSizeInBytes()
+        {
+            return GetGeometrySize() ?? GetStatedSize();
+        }
+
+        private Nullable<long> GetGeometrySize()
+        {
+            var sectors = Sectors > 0 ? Sectors : (Nullable<double>)Tracks * SectorsPerTrack;
+            return ToByteCount(sectors * BytesPerSector);
+        }
+
+        private Nullable<long> GetStatedSize()
+        {
+            switch (Unit?.Trim().ToUpperInvariant())
+            {
+                case "B": return ToByteCount(Capacity);
+                case "KB": return ToByteCount(Capacity * 1024d);
+                case "MB": return ToByteCount(Capacity * 1024d * 1024d);
+                case "GB": return ToByteCount(Capacity * 1024d * 1024d * 1024d);
+                case "TB": return ToByteCount(Capacity * 1024d * 1024d * 1024d * 1024d);
+                default: return null;
+            }
+        }
+
+        private static Nullable<long> ToByteCount(Nullable<double> size)
+        {
+            return size > 0 && size < long.MaxValue ? (Nullable<long>)size : null;
+        }
     }
 }
